When a row that already has children is linked to a source item, it takes on the source's totals, but the "other" row beneath it keeps its old amounts, so the children no longer add up to their parent. Linking should keep that breakdown balanced too.

When a row is linked, the source's Caltotal and CalFixturetotal are copied into it and CalculateOtherFee is called with the row's node. That method goes straight to the node's parent, sums the parent's children other than the "other" row, and writes the remainder into that "other" row. This balances the linked row against its siblings. The linked row is itself a parent when it has children, though, and its own totals have just changed. Nothing recomputes the "other" row one level down.

Take a row with a fixture total of 100 and a total of 150, whose children are a named row at 30 and 40 and an "other" row at 70 and 110. Linking it to a source with 200 and 260 leaves the lower "other" row at 70 and 110 today, so the children sum to 100 and 150 under a parent showing 200 and 260. With the second pass the "other" row becomes 170 and 220 and the sums match. The level above behaves as it does now in both cases.

The arithmetic is already right; only the choice of parent is fixed inside the method. I therefore let CalculateOtherFee take the node whose children are to be balanced, and have the linking code call it for the linked row's parent and then for the linked row itself. Copying the summing loop for the lower level would leave two versions to keep in step. Going deeper than one level is not needed, because linking does not alter the amounts of the ordinary children; only the "other" child changes, and I expect it to have no children of its own.

A linked row is often a leaf, and the present loop reads child.Row before it tests for null, so a leaf would fail there. Making the loop run only while child is not null covers that: no "other" row is found and the method returns without writing. A linked row without a parent still fails as it does today, which I leave alone. A test should pin the 170 and 220 case, a leaf, children with no "other" row, and the unchanged sibling balance.

@@ -342,7 +342,8 @@
 
         /// <summary>
         /// Linking writes the source row's ID into treeID, sets the link flag to 1 and copies the
-        /// name. It then copies both totals and rebalances the "other" sibling.
+        /// name. It then copies both totals and rebalances the "other" row among the siblings and
+        /// the one among the linked row's own children.
         /// </summary>
         private void linkMainRow()
         {
@@ -376,18 +377,22 @@
             }
             TheGrid[TheGrid.Row, TheGrid.ColFixed + PrjAddFixtureinsertCol.Caltotal, true] = sourceGrid[sourceGrid.Row, sourceGrid.ColFixed + PrjAddFixtureMainCol.Caltotal];
             TheGrid[TheGrid.Row, TheGrid.ColFixed + PrjAddFixtureinsertCol.CalFixtotal, true] = sourceGrid[sourceGrid.Row, sourceGrid.ColFixed + PrjAddFixtureMainCol.CalFixturetotal];
-            CalculateOtherFee(TheGrid.Rows[TheGrid.Row].Node);
+            // The new totals affect two levels: the row's siblings, which share its parent's
+            // totals, and its own children, which must add up to the totals just copied.
+            Node linkedNode = TheGrid.Rows[TheGrid.Row].Node;
+            CalculateOtherFee(linkedNode.GetNode(NodeTypeEnum.Parent));
+            CalculateOtherFee(linkedNode);
         }
         //调整“其他”的工程费、其他费
-        private void CalculateOtherFee(Node selfNode)
-        {
-            Node parentNode = selfNode.GetNode(NodeTypeEnum.Parent);
+        private void CalculateOtherFee(Node parentNode)
+        {
             double parentFixMoney = CommonCSharp.Function.ToDouble(parentNode.Row[TheGrid.ColFixed + PrjAddFixtureinsertCol.CalFixtotal], 0, false);
             double parentTotalMoney = CommonCSharp.Function.ToDouble(parentNode.Row[TheGrid.ColFixed + PrjAddFixtureinsertCol.Caltotal], 0, false);
+            // A leaf has no first child, so the loop is skipped and nothing is written.
             Node child = parentNode.GetNode(NodeTypeEnum.FirstChild);
             double fixtotalMoney = 0, totalMoney = 0;
             Node notherNode = null;
-            while (true)
+            while (child != null)
             {
                 if (IsotherRow(child.Row))//“其他”行
                     notherNode = child;
@@ -397,10 +402,6 @@
                     totalMoney += CommonCSharp.Function.ToDouble(child.Row[TheGrid.ColFixed + PrjAddFixtureinsertCol.Caltotal], 0, false);
                 }
                 child = child.GetNode(NodeTypeEnum.NextSibling);
-                if (child == null)
-                {
-                    break;
-                }
             }
             if (notherNode == null)
                 return;
